The UFO's movement code repeats itself. The one-step turn blend (lerp toward the target vector, advance the counter by 0.15, reset it to -1 when it reaches 1) is written out twice: once for the turn after initial entry and once for wandering. Turning left and turning right are two near-identical methods. The edge and midpoint checks in the turn decision are each duplicated for the two directions. Tuning the blend or the turn rules means editing several copies that can drift apart. The duplication should be folded together with no change in how UFOs fly, turn or leave.

The blend logic appears twice. flyTransitionAfterInitialEntry lerps curVector toward newVector by transitionCounter, adds 0.15, and when the counter reaches 1 sets it to -1 and clears transitionAfterInitialEntry. flyRandom does the same lerp, increment and reset inside its "blend is running" branch, but has no flag to clear. These copies have to agree. isDone only treats a UFO as done once transitionCounter is below zero, so if one copy forgot the -1 reset, the UFO would never leave. They already differ in small ways: one uses `Lerp (` with a space and a different brace layout. That is harmless today, but it shows they are maintained separately.

I want one private step method that performs the lerp, adds 0.15, and, on reaching 1, sets the -1 sentinel and returns true. flyTransitionAfterInitialEntry clears its flag when the step returns true. flyRandom calls the step and ignores the result, because it only needs the sentinel. I considered moving the `transitionCounter >= 0 && transitionCounter < 1` guard into the helper. The post-entry path calls the blend without that guard, so the guard stays at the call site in flyRandom.

The turning code has the same problem in two places. turnLeft and turnRight differ only in the value written to newVector.x. I replace them with one method that takes the target x direction. It sets transitionCounter to 0.1, copies curVector and overwrites x. The comment about the blend starting at 0.1 moves with it.

turnIfNeeded then spells out each check twice: moving right past rightmostP, moving left past leftmostP + 1, and the midpoint test in each direction. I derive a direction value dir: 1 when curVector.x > 0, -1 when it is < 0, and 0 otherwise. I deliberately avoid Mathf.Sign, because it returns 1 for zero. A stationary UFO would then be treated as moving right, whereas today neither branch fires when x is exactly 0. With dir set, the edge test becomes one condition and the turn is always toward -dir. I also read renderer.bounds.center.x once into a local. Nothing moves the UFO between the reads inside turnIfNeeded, so the value is the same.

The order of random draws has to stay the same. Today, whenever canTryRandomTurnCounter > 1 and no edge turn returned early, UnityEngine.Random.Range(1, 4) is drawn, even when curVector.x is 0 or the UFO is not past the midpoint. I keep the draw right at the top of that block, before the midpoint check, so the random sequence used by later shots and spin matches the current one. The counter reset to 0 still happens only when the UFO is past the midpoint, whatever r turns out to be. The turn still happens only when r < 3.

Here is an example. A UFO moving right with curVector.x = 0.8 and a bounds centre of 3.2 today enters the "moving right" branch, since 3.2 > 3. It calls turnLeft, which sets newVector.x = -1 and transitionCounter = 0.1, increments canTryRandomTurnCounter and returns. With the new code dir = 1, the edge condition holds because 3.2 > 3, and the turn goes to -1 with the same counter and increment. A second example: the UFO is moving left with canTryRandomTurnCounter = 2, its centre is left of middleP, and it is not yet within one unit of the left edge. If the draw gives r = 2, both versions reset the counter to 0 and turn toward x = 1. If the draw gives r = 3, both reset the counter and keep going left.

For the blend, take the post-entry transition starting at 0.05. The counter goes 0.05, 0.2, 0.35, 0.5, 0.65, 0.8, 0.95, then 1.1, so on the seventh step the helper sets it to -1 and returns true. transitionAfterInitialEntry is cleared on that same step, as it is now, and translate still runs afterward with the updated curVector.

Nothing outside the class changes. turnLeft and turnRight are private, and callers only set bulletPrefab, explodeHitPrefab, bulletForce, numHitsToKill, movementPattern and timeUntilDone. The sentinel comment in localReinitialize stays true. A test should pin down three things: the -1 reset after the final blend step on both paths, that a UFO with curVector.x of exactly 0 never turns, and that with a fixed random seed the sequence of turn decisions is the same as before.

@@ -210,23 +210,31 @@
 	
 	private void flyTransitionAfterInitialEntry()
 	{
+		if (stepTransition()) {
+			transitionAfterInitialEntry = false;
+		}
+		translate(curVector * movementPattern.speed);
+	}
+	
+	/// <summary>
+	/// Advances the running turn blend by one step. Returns true when the blend has just finished,
+	/// in which case transitionCounter is back at the -1 sentinel.
+	/// </summary>
+	private bool stepTransition()
+	{
 		curVector = Vector3.Lerp(curVector, newVector, transitionCounter);
 		transitionCounter += 0.15f;
-		if (transitionCounter >= 1){
+		if (transitionCounter >= 1) {
 			transitionCounter = -1;
-			transitionAfterInitialEntry = false;
-		}
-		translate(curVector * movementPattern.speed);
-	}
+			return true;
+		}
+		return false;
+	}
+	
 	private void flyRandom()
 	{
 		if (transitionCounter >= 0 && transitionCounter < 1) {
-			curVector = Vector3.Lerp (curVector, newVector, transitionCounter);
-			transitionCounter += 0.15f;
-			if (transitionCounter >= 1)
-			{
-				transitionCounter = -1;
-			}
+			stepTransition();
 		} else {
 			turnIfNeeded ();
 		}
@@ -272,55 +280,35 @@
 		float leftmostP = ScreenUtil.getLeftmostScreenPointX();
 		float middleP = (rightmostP + leftmostP)/2f;
 		
-		if (curVector.x > 0) { //moving right
-			if (renderer.bounds.center.x > rightmostP) {
-				turnLeft();
-				canTryRandomTurnCounter++;
-				return;
-			} 
-		} else if (curVector.x < 0) { //moving left
-			if (renderer.bounds.center.x < leftmostP + 1) {
-				turnRight();	
-				canTryRandomTurnCounter++;
-				return;
-			}
+		// dir is 1 moving right, -1 moving left and 0 when not moving sideways, which never turns.
+		float dir = curVector.x > 0 ? 1 : (curVector.x < 0 ? -1 : 0);
+		float x = renderer.bounds.center.x;
+		bool pastEdge = (dir > 0 && x > rightmostP) || (dir < 0 && x < leftmostP + 1);
+		if (pastEdge) {
+			turnTo(-dir);
+			canTryRandomTurnCounter++;
+			return;
 		}
 		// A random turn past the midpoint is tried only after two edge turns since the last try. r
 		// is 1 to 3, so the chance of turning is two in three.
 		if (canTryRandomTurnCounter > 1) {
 			int r = UnityEngine.Random.Range(1, 4);
-			if (curVector.x > 0) { //moving right
-				if (renderer.bounds.center.x > middleP) {
-					canTryRandomTurnCounter = 0;
-					if (r < 3)
-					{
-						turnLeft();
-					}
+			bool pastMiddle = (dir > 0 && x > middleP) || (dir < 0 && x < middleP);
+			if (pastMiddle) {
+				canTryRandomTurnCounter = 0;
+				if (r < 3) {
+					turnTo(-dir);
 				}
-			} else if (curVector.x < 0) { //moving left
-				if (renderer.bounds.center.x < middleP) {
-					canTryRandomTurnCounter = 0;
-					if (r < 3) {
-						turnRight();
-					}
-				}
-			}
-		}
-	}
-	
-	private void turnLeft()
+			}
+		}
+	}
+	
+	private void turnTo(float dirX)
 	{
 		// The blend starts at 0.1 and grows by 0.15 per step, so a turn takes about 6 to 7 steps.
 		transitionCounter = 0.1f;
 		newVector = curVector;
-		newVector.x = -1;
-	}
-	
-	private void turnRight()
-	{
-		transitionCounter = 0.1f;
-		newVector = curVector;
-		newVector.x = 1;
+		newVector.x = dirX;
 	}
 	
 	private void shoot()
